The fairy heart panel states its fixed display values in a roundabout way. The heart sprite names sit in an untyped list that only becomes usable once start-up code has run, the same gain text is built three times for three labels, and the level colour is assigned in two branches. Each value should be stated once, typed and constant where it is constant, so the panel is easier to read and extend. Sprites, texts and colours must stay as they are. A full refresh should no longer depend on start-up order, and a quality without a sprite must still fail, though the exception type may differ.

The panel needs a handful of display values that never change: five heart sprite names and two label colours. Today the sprite names live in m_QulityName, an ArrayList created empty for each instance and filled by five Add calls in Awake. The refresh code then reads an entry at Fairy.Quality-1 and casts it back with "as string". Nothing in that data varies between instances or over time, so the run-time assembly adds steps without adding anything the reader needs.

The first cost is a hidden ordering rule. The comment on the field has to explain that Awake fills the list before OnEnable's first Refresh, because the lookup only works after that. If a full refresh runs on an instance whose Awake has not happened yet, the list is empty. With Fairy.Quality equal to 1 the code asks for index 0 of an empty list and throws ArgumentOutOfRangeException. That matters a little more here because the town growth code adds the component with Kit.Add and only afterwards hands it its four cells, so lifecycle order is already something to keep in mind with this panel.

The second cost is the missing type. An ArrayList accepts any object, and the "as string" cast turns a wrong entry into null instead of a compile error. The sprite name would then silently become null. With a string array the compiler checks every entry and the lookup needs no cast at all.

So I want a static readonly string array with the five names in their present order, from eidolonheart_white to eidolonheart_green. I call it heart_sprite_names to match the neighbouring normal_color and red_color, which are static values of the same sort. I considered a List of string, which would keep the out-of-range exception identical, but a growable collection says the wrong thing about a fixed table. I also considered leaving the ArrayList and using a field initializer; that would fix the ordering but keep the cast and the weak typing.

Once the table initialises itself, Awake has no work left, so it goes, and with it the System.Collections import that served the ArrayList. The field comment must change too, since its second sentence describes Awake filling the list. The first sentence, about quality 1 mapping to the first name, remains exactly right and is worth keeping. The two colours become readonly as well, because they are fixed in the same sense and nothing should be able to reassign them by accident.

The same roundabout style shows in the labels. Strength, intellect and stunt each call string.Format with the same "+{0}" pattern and the same Fairy.NextLevelRise_Max, and a comment above has to say that the repetition is intended. Building the text once and assigning it three times lets the code say what the comment says. For a NextLevelRise_Max of 12, all three labels read "+12" under the present lines, and they read "+12" from the single local afterwards. The growth label above uses a different value, NextLevelPullulate_Max, so it stays on its own. The rise value is now read once instead of three times, which is probably irrelevant since it looks like plain data.

The level colour is the last case. An if/else spread over eight lines assigns the same property in both branches and differs only in the colour. A conditional expression keeps one assignment and puts the comparison beside the two outcomes. I must keep the comparison as it is, at or above the limit: with LevelLimit 30, level 30 gives normal_color and level 29 gives red_color, before and after. The comment explaining the exact-limit case still stands directly above and still applies.

For the sprite, a quality of 3 reads index 2 and gives eidolonheart_purple both ways. The edges are the qualities outside 1 to 5. Quality 0 asks for index -1 and quality 6 asks for index 5; the ArrayList answers both with ArgumentOutOfRangeException, while an array throws IndexOutOfRangeException. Both still fail at the same statement, and I do not want to clamp or substitute a sprite, because that would hide bad fairy data. Code that catches the old type specifically seems unlikely, but it is worth checking for.

The other difference anyone could notice is that a full refresh made before start-up now finds its sprite name instead of throwing on the empty list. That is a gain and follows from the table belonging to the type. The private field and the private Awake were not reachable by ordinary calls from other classes, and every public field keeps its name and type, so code that wires the panel up should be unaffected.

Tests should pin the five quality-to-sprite pairs, since order is the one thing a retyped table could get wrong. They should also check that the three gain labels carry the same text, that the level label is normal exactly at the limit and red one below it, and that a quality of 0 or 6 still throws. A refresh on a component whose Awake has not run would cover the ordering point, provided its labels and cells are assigned first.

@@ -7,7 +7,6 @@
  * component is enabled.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class FairyHeartUI : MonoBehaviour
@@ -19,24 +18,22 @@
 	public UILabel StuntLabel;
 	public UISprite Heart_Sprite;
 	/// <summary>
-	/// Heart sprite names indexed by quality minus one, so quality 1 maps to the first name. Awake
-	/// fills the list before OnEnable's first Refresh.
+	/// Heart sprite names indexed by quality minus one, so quality 1 maps to the first name. The
+	/// order is therefore fixed, and a new quality goes at the end.
 	/// </summary>
-	private ArrayList m_QulityName = new ArrayList();
+	private static readonly string[] heart_sprite_names =
+	{
+		"eidolonheart_white",
+		"eidolonheart_blue",
+		"eidolonheart_purple",
+		"eidolonheart_gold",
+		"eidolonheart_green"
+	};
 
 	public UILabel EvolveLabel;
 	public UILabel NeedLevelLabel;
-	private static Color normal_color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-	private static Color red_color = new Color(1, 0, 0, 1.0f);
-
-	void Awake()
-	{
-		this.m_QulityName.Add("eidolonheart_white");
-		this.m_QulityName.Add("eidolonheart_blue");
-		this.m_QulityName.Add("eidolonheart_purple");
-		this.m_QulityName.Add("eidolonheart_gold");
-		this.m_QulityName.Add("eidolonheart_green");
-	}
+	private static readonly Color normal_color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	private static readonly Color red_color = new Color(1, 0, 0, 1.0f);
 	
 	private void OnEnable()
 	{
@@ -127,22 +124,16 @@
 			EvolveLabel.text = Fairy.NextType;
 			this.PullulationLabel.text = string.Format("+{0}", Fairy.NextLevelPullulate_Max);
 			// Strength, intellect and stunt all show the same NextLevelRise_Max gain.
-			this.StrengthLabel.text = string.Format("+{0}", Fairy.NextLevelRise_Max);
-			this.IntellectLabel.text = string.Format("+{0}", Fairy.NextLevelRise_Max);
-			this.StuntLabel.text = string.Format("+{0}", Fairy.NextLevelRise_Max);
-			this.Heart_Sprite.spriteName = m_QulityName[Fairy.Quality-1] as string;
+			string rise_text = string.Format("+{0}", Fairy.NextLevelRise_Max);
+			this.StrengthLabel.text = rise_text;
+			this.IntellectLabel.text = rise_text;
+			this.StuntLabel.text = rise_text;
+			this.Heart_Sprite.spriteName = heart_sprite_names[Fairy.Quality-1];
 			NeedLevelLabel.text = Fairy.LevelLimit.ToString();
 			
 			// A level exactly at the limit counts as met, matching FairyHeartComposeBtn, which
 			// allows advancing once Level is not below LevelLimit.
-			if (Fairy.Level >= Fairy.LevelLimit)
-			{
-				this.NeedLevelLabel.color = normal_color;
-			}
-			else
-			{
-				this.NeedLevelLabel.color = red_color;
-			}
+			this.NeedLevelLabel.color = Fairy.Level >= Fairy.LevelLimit ? normal_color : red_color;
 		}
 	}
 }
